The login code exchange and the token refresh each spell out the same request to the token endpoint: same address, same method, same four leading form fields. Each also has its own version of the test for a usable reply, and the two already differ, since only the code exchange looks at the raw content. Anyone adjusting how we talk to the token endpoint has to find and match both. Have the common request fields and the reply test each stated once, with the fields sent, their order and the results of both public methods staying as they are.

SetTokens and GetRefreshToken both talk to TokenEndpoint, and both build their request from nothing. Each creates a RestRequest with Method.Post, then adds grant_type, the field named by AuthenticationCodeKey, client_id and client_secret, in that order. Only the first two values differ: SetTokens sends "authorization_code" and the code it was given, while GetRefreshToken sends "refresh_token" and the current AccessToken. GetRefreshToken then adds one field of its own, refresh_token.

The reply test is duplicated too, and there the copies have drifted. Both want status OK and a non-null Data, but SetTokens also wants response.Content to be non-null. A reader has to stop and work out whether that difference means something. I don't think it does: RestSharp produces Data by deserializing Content, so a reply without content has no Data either, and the check on Data already turns it away. Using the shorter condition for both should therefore give SetTokens the same answer it gives today.

I want one private method that builds the common request from a grant type and a code value, and a second small one that answers whether a reply can be used. The builder hands back the RestRequest instead of sending it, so GetRefreshToken can still append refresh_token itself. The alternative is a single method that takes an optional refresh token and adds the field only when there is one. That would quietly change the request when RefreshToken is null, because today the AddParameter call for it runs regardless. Keeping that call in GetRefreshToken avoids the question and leaves the field last.

I also considered moving the RestClient and the Execute call into the shared code. It would save a few more lines, but both methods would then need reshaping around a returned token, including the parts that store values. Those parts are where the two methods are meant to differ, so I prefer to leave them reading from response.Data inside their own using blocks. What remains duplicated is opening a client and executing a request, which carries no knowledge of the token endpoint.

Take SetTokens called with "abc" while ClientId is "id1" and ClientSecret is "s1". Today the request carries grant_type=authorization_code, code=abc, client_id=id1, client_secret=s1. With the shared builder it receives "authorization_code" and "abc" as arguments and adds the same four fields in the same order. For GetRefreshToken with AccessToken "a1" and RefreshToken "r1", the present fields are grant_type=refresh_token, code=a1, client_id=id1, client_secret=s1, refresh_token=r1. Afterwards the builder supplies the first four and GetRefreshToken adds the fifth, so the result is identical.

On the reply side, a 401 fails the status comparison under both the old and the new condition, so nothing in the guarded block runs. A 200 whose body yields no Data is also refused in both methods, as now. A 200 with Data set is accepted by both, and SetTokens goes on to store the values exactly as it does today. The comment above its condition, saying that tokens are stored only on status 200 with a deserialized body, stays true.

Nothing changes for the rest of the program. The sync class sets the connection's properties and calls Authenticate, and the client class reads AccessToken and VaultSession for its headers; neither depends on how the requests are put together. Both new methods can be private. The builder has to be an instance method because it reads TokenEndpoint, ClientId and ClientSecret, whereas the reply test needs only its argument and can be static.

A test should pin the wire format more than the structure. Against a local stub endpoint, I would check that each method posts exactly its expected fields in order, including a refresh where RefreshToken is null, since that is the case a careless merge would alter. I would then have the stub answer with a non-200 status and with an empty 200, and assert that both methods return false and leave AccessToken untouched.

@@ -168,16 +168,12 @@
 
             using (var client = new RestClient())
             {
-                var request = new RestRequest(TokenEndpoint, Method.Post);
-                request.AddParameter("grant_type", "authorization_code");
-                request.AddParameter(AuthenticationCodeKey, AuthorizationCode);
-                request.AddParameter("client_id", ClientId);
-                request.AddParameter("client_secret", ClientSecret);
+                var request = CreateTokenRequest("authorization_code", AuthorizationCode);
 
                 var response = client.Execute<OAuthToken>(request);
                 // Tokens are stored only when the status is 200 and the body was deserialized;
                 // otherwise the previous token values stay untouched and false is returned.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Content != null && response.Data != null)
+                if (HasTokenData(response))
                 {
                     AccessToken = response.Data.access_token;
                     RefreshToken = response.Data.refresh_token;
@@ -201,15 +197,11 @@
 
             using (var client = new RestClient())
             {
-                var request = new RestRequest(TokenEndpoint, Method.Post);
-                request.AddParameter("grant_type", "refresh_token");
-                request.AddParameter(AuthenticationCodeKey, AccessToken);
-                request.AddParameter("client_id", ClientId);
-                request.AddParameter("client_secret", ClientSecret);
+                var request = CreateTokenRequest("refresh_token", AccessToken);
                 request.AddParameter("refresh_token", RefreshToken);
 
                 var response = client.Execute<OAuthToken>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
+                if (HasTokenData(response))
                 {
                     // A reply counts as a success if it carries at least one of the two tokens.
                     // AccessToken is then overwritten even when this reply's access token is
@@ -229,6 +221,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Create a token endpoint request with the fields that both grants send
+        /// </summary>
+        /// <param name="grantType"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private RestRequest CreateTokenRequest(string grantType, string code)
+        {
+            // A grant that needs further fields adds them to the returned request.
+            var request = new RestRequest(TokenEndpoint, Method.Post);
+            request.AddParameter("grant_type", grantType);
+            request.AddParameter(AuthenticationCodeKey, code);
+            request.AddParameter("client_id", ClientId);
+            request.AddParameter("client_secret", ClientSecret);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Check if the token endpoint answered with a usable body
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool HasTokenData(RestResponse<OAuthToken> response)
+        {
+            // Data is deserialized from Content, so Content needs no check of its own.
+            return response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null;
+        }
+
         #endregion Methods
     }
 }
